LineMotionPathLayer states the same facts in more than one place. The normal painting and the highlight each work out the start and end of the line for themselves, and the center and vertex handles are spelled out in both the default size handles and the drag handles. The painting code also sets a high-quality smoothing mode and then overrides it for horizontal and vertical lines. Please make each of these facts live in one place, so that a later change cannot reach one use and miss another. What is drawn, and which handles are offered, must stay the same.

The layer needs the two ends of its line in two methods. DrawMotionPath calls GetStartPoint and GetEndPoint on MotionPath and stores the results in locals, while OnPaintHighlight makes the same two calls inline, as arguments to gdi32.DrawXORLine. Both methods pass bounds in the same way, so they agree today. Nothing ties them together, though: if the way the ends are obtained ever changes in one method only, the highlight no longer lies on the line it is meant to mark.

The handles have the same weakness. DefaultSizeHandles lists Center and Vertex and then adds CornerBR, SideR and SideB, and GetDragHandles lists Center and Vertex again. The pair describes the line itself, and the other three flags are extras for the default size handles only. I want the pair to have one name, so that the difference between the two members is exactly those three flags.

The smoothing mode is a smaller awkwardness. DrawMotionPath first assigns SmoothingMode.HighQuality, then fetches the points, then assigns SmoothingMode.None if the line is horizontal or vertical. The reader has to follow two assignments and a long condition to learn which mode DrawLine runs with. The decision has only two outcomes, so a single conditional assignment placed after the points are known says the same thing. The long comparison then deserves a name, which I take to be IsAxisAligned.

For the ends I add a private method, GetLineEndPoints, that returns both points as a tuple, and both painting methods deconstruct it. I considered two separate properties or fields, but the points depend on the bounds passed to each call, so stored values could go stale. For the handles I use a private constant, LineHandles. Building DefaultSizeHandles from GetDragHandles() would also remove the repetition, but it would make the default size handles depend on an override whose purpose is dragging, and someone changing the drag behaviour would not expect that side effect.

I keep the comparison against float.Epsilon as it is. Because float.Epsilon is the smallest positive float, a difference below it is in practice a difference of zero, and a plain equality test is tempting. However, two equal infinite coordinates subtract to NaN, which fails the present test but would pass an equality test. That input is hardly meaningful for a line, but this work is about structure, so there is no reason to alter even that result.

Take a line from (10, 20) to (110, 20). The X difference is 100 and the Y difference is 0. The present lines set HighQuality and then replace it with None, and the new lines assign None once. For a line from (10, 20) to (110, 70) the differences are 100 and 50, so the mode is HighQuality both before and after. A nearly horizontal line whose Y values are 20 and 20.5 also stays at HighQuality, because 0.5 is far above float.Epsilon.

The order of work shifts slightly. In DrawMotionPath the points are now fetched before the smoothing mode is set, which does not matter because the mode only has to be right when DrawLine runs. In OnPaintHighlight the device context is still acquired before the points are computed, but hdc.Hdc is now read after them instead of before. That property is probably a plain accessor, so I expect no effect. The width of 6 and the red colour are passed on unchanged. LineMotionPath refers to this class only through typeof in its LayerType, and every new member is private, so nothing changes for it.

A test should pin the smoothing decision for a horizontal, a vertical and a diagonal line, since that is the one piece of logic that takes a new form. It should also check that the drag handles are exactly Center and Vertex, and that the default size handles are those two plus CornerBR, SideR and SideB. For the highlight, the useful check is that it receives the same two points as the painted line when both are given the same bounds.

@@ -17,6 +17,11 @@
 
 internal sealed class LineMotionPathLayer : DirectionMotionPathLayer
 {
+    /// <summary>
+    /// The handles that belong to the line itself: its center and its vertices.
+    /// </summary>
+    private const Handles LineHandles = Handles.Center | Handles.Vertex;
+
     public LineMotionPathLayer(Zaldaren.Drawing.Imaging.Layers layers, IShape shape) : base(layers, shape)
     {
     }
@@ -27,7 +32,7 @@
     /// Center and vertex handles plus the bottom-right corner and right and bottom sides are the
     /// default size handles.
     /// </summary>
-    protected override Handles DefaultSizeHandles => Handles.Center | Handles.Vertex | Handles.CornerBR | Handles.SideR | Handles.SideB;
+    protected override Handles DefaultSizeHandles => LineHandles | Handles.CornerBR | Handles.SideR | Handles.SideB;
 
     protected override bool HitTestFrame => false;
 
@@ -43,18 +48,11 @@
         {
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.None;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            PointF startPoint = MotionPath.GetStartPoint(bounds);
-            PointF endPoint = MotionPath.GetEndPoint(bounds);
+            (PointF startPoint, PointF endPoint) = GetLineEndPoints(bounds);
 
-            // A difference below float.Epsilon counts as equal coordinates, which means an
-            // axis-aligned line.
-            if (Math.Abs(startPoint.X - endPoint.X) < float.Epsilon || Math.Abs(startPoint.Y - endPoint.Y) < float.Epsilon)
-            {
-                // Prevent drawing a single black pixel for horizontal and vertical line motion paths
-                graphics.SmoothingMode = SmoothingMode.None;
-            }
+            // Prevent drawing a single black pixel for horizontal and vertical line motion paths
+            graphics.SmoothingMode = IsAxisAligned(startPoint, endPoint) ? SmoothingMode.None : SmoothingMode.HighQuality;
 
             using Pen motionPathPen = CreateMotionPathPen();
             graphics.DrawLine(motionPathPen, startPoint, endPoint);
@@ -65,18 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets both ends of the line within the given bounds, so that the painted line and its
+    /// highlight always cover the same segment.
+    /// </summary>
+    private (PointF Start, PointF End) GetLineEndPoints(RectangleF bounds) =>
+        (MotionPath.GetStartPoint(bounds), MotionPath.GetEndPoint(bounds));
+
+    /// <summary>
+    /// Tells whether the line is exactly horizontal or vertical. A difference below float.Epsilon
+    /// counts as equal coordinates.
+    /// </summary>
+    private static bool IsAxisAligned(PointF startPoint, PointF endPoint) =>
+        Math.Abs(startPoint.X - endPoint.X) < float.Epsilon ||
+        Math.Abs(startPoint.Y - endPoint.Y) < float.Epsilon;
+
     protected override void OnPaintHighlight(PaintLayerEventArgs e, RectangleF bounds, Matrix m)
     {
         using HdcParams hdc = GetHdc(e.Graphics, m);
+        (PointF startPoint, PointF endPoint) = GetLineEndPoints(bounds);
 
         // Draws a 6-pixel red XOR line between the endpoints on the layer's device context, which
         // is released when the using block ends.
-        gdi32.DrawXORLine(
-            hdc.Hdc,
-            MotionPath.GetStartPoint(bounds),
-            MotionPath.GetEndPoint(bounds),
-            6,
-            gdi32.RGB(Color.Red));
+        gdi32.DrawXORLine(hdc.Hdc, startPoint, endPoint, 6, gdi32.RGB(Color.Red));
     }
 
     protected override PointF GetHandleCenterPoint(RectangleF bounds) => bounds.Center();
@@ -88,7 +97,7 @@
     {
     }
 
-    protected override Handles GetDragHandles() => Handles.Center | Handles.Vertex;
+    protected override Handles GetDragHandles() => LineHandles;
 
     protected override Cursor GetDragCursor(DragEdge dragEdge, MouseEventArgs e)
     {
